Rage mode's record of attack bonuses outlives the troops and the activation it belongs to. A troop that dies loses its bonus but stays on record, so switching the command off strips the same bonus again. Switching off forgets nothing either, so every later cycle works through old bonuses as well as current ones. A troop announced as trained twice gets a second bonus computed on top of the first. We want each living troop to carry exactly one bonus per activation, taken off exactly once, with nothing left on record after death or deactivation.

The bookkeeping sits in `dic_unit_mod`, which maps each troop to a list of mods. `MulSpawnerDamage` creates an attack ADD mod and appends it to that list, `RemoveMods` takes a dead troop's mods off, and `Deactivate` gathers every list into `removes` and takes everything off. The trouble is that entries only ever go in. `RemoveMods` calls `RemoveMod` but keeps the entry, and `Deactivate` walks the keys without emptying the dictionary. The record therefore describes every bonus ever given, not the bonuses in force.

Take a troop that dies while rage mode is on. Under the present lines its mod is passed to `RemoveMod` once in `RemoveMods`, and again when `Deactivate` collects the list that is still filed under that troop. If the command is switched on and off once more, the same mod is passed a third time. Whether `RemoveMod` shrugs off a mod it no longer holds still has to be checked, but this class should not depend on it. The dead troop is also held as a dictionary key for as long as the effect exists.

A survivor shows the other half. After one full cycle its list still holds the first mod, already taken off. The next `Activate` appends a second, and the next `Deactivate` hands both to `RemoveMod`, though only one is attached. After three cycles it is three mods for one live bonus. With the new lines each `Deactivate` sees only what that activation gave, so the count is one every time.

The third weakness is in the amount. The bonus is `atk.value` plus the weapon's `damage.value`, and `atk.value` probably already includes mods that are attached. With an attack of 10 and weapon damage of 5, the first call adds 15 and brings attack to 25. A second call for the same troop computes 25 plus 5, adds 30, and brings attack to 55. With the new lines the second call finds the troop on record and returns, so attack stays at 25. Rage mode is meant to give a troop one bonus, so I treat the compounding as a fault and not as stacking to preserve.

Once the rule is one bonus per troop, the list has no purpose. I could keep it and test whether it is empty, but then every reader must still consider missing entries, null lists, empty lists and lists of several. Mapping a troop directly to its single `SuperMod` makes the rule part of the type: a key means the bonus is on, and no key means it is off. The dictionary is private to the class, so its shape can change freely, while the signatures of `MulSpawnerDamage` and `RemoveMods` stay as they are for the event subscriptions.

The early return and the clean-up depend on each other. If `MulSpawnerDamage` skipped known troops while `Deactivate` still left the entries behind, every survivor would go without a bonus on the second activation. The same would happen to a unit object that is reused after death, if the game does that. So `Deactivate` has to empty the record and `RemoveMods` has to drop the dead troop's entry, or the guard would introduce a worse bug than the one it cures.

Order matters a little as well. In both removal paths I update the record first and call `RemoveMod` afterwards, so anything that call sets off finds the record already correct. `Deactivate` keeps its flat list for that reason: it copies the values, clears the dictionary, then walks the copy. A death reported for a troop with no bonus still returns at once.

Tests should pin down four things: a troop that dies and is followed by a deactivation has its mod removed once; two full cycles leave a survivor's attack where it began, with the bonus present during both; calling `MulSpawnerDamage` twice for one troop gives the same attack as calling it once; and a troop whose bonus went through `RemoveMods` receives a new one if it is trained again while the command is still on.

@@ -12,7 +12,9 @@
     public float damage;
 
 
-	Dictionary<STG_Unit, List<SuperMod>> dic_unit_mod = new Dictionary<STG_Unit, List<SuperMod>>();
+	// The one attack mod each living troop holds from the current activation. A unit without an
+	// entry has no rage bonus.
+	Dictionary<STG_Unit, SuperMod> dic_unit_mod = new Dictionary<STG_Unit, SuperMod>();
 	public override void Activate()
 	{
         base.Activate();
@@ -41,12 +43,10 @@
 		SingletonCMN<GlobalEvent>.self.EVENT_TROOP_TRAINED_BY_EQ -= MulSpawnerDamage;
 		SingletonCMN<GlobalEvent>.self.EVENT_UNIT_DIED -= RemoveMods;
 
-		// Mods are first collected into a flat list, then each one is removed from its own cv.
-		List<SuperMod> removes = new List<SuperMod>();
-		foreach (var item in dic_unit_mod.Keys)
-		{
-			removes.AddRange(dic_unit_mod[item]);
-		}
+		// Mods are first copied into a flat list and the record is emptied, so the next Activate
+		// starts with nothing left over. Then each mod is removed from its own cv.
+		List<SuperMod> removes = new List<SuperMod>(dic_unit_mod.Values);
+		dic_unit_mod.Clear();
 		foreach (var item in removes)
 		{
 			item.cv.RemoveMod(item);
@@ -86,37 +86,27 @@
 
     public void MulSpawnerDamage(STG_Unit unit, EqCmd cmd = null)
     {
-        // The list is created on first use; calling this again for the same unit appends another
-        // mod.
-        if (!dic_unit_mod.ContainsKey(unit))
-            dic_unit_mod.Add(unit, null);
-
-        if (dic_unit_mod[unit] == null)
-        {
-            dic_unit_mod[unit] = new List<SuperMod>();
-        }
-
+        // One bonus per troop: a second mod would be computed from the already raised attack.
+        if (dic_unit_mod.ContainsKey(unit))
+            return;
 
         //根据当前属性生成一个新的属性
         var mod = unit.unit_data.atk.CreateMod(ModAction.ADD, unit.unit_data.atk.value+unit.wp_data.damage.value);
         mod.cv.dirty = true;
 
-		dic_unit_mod[unit].Add(mod);
+		dic_unit_mod.Add(unit, mod);
     }
 
     //不需要脱钩，因为单位死亡会直接删除自己的属性
     public void RemoveMods(STG_Unit unit)
     {
-        if (!dic_unit_mod.ContainsKey(unit))
+        SuperMod mod;
+        if (!dic_unit_mod.TryGetValue(unit, out mod))
             return;
 
-        if (dic_unit_mod[unit] == null)
-            return;
-
-        // The mods come off, but the unit's entry stays in dic_unit_mod.
-        foreach (var item in dic_unit_mod[unit])
-        {
-            item.cv.RemoveMod(item);
-		}
+        // The entry goes together with the mod, so Deactivate does not take it off a second time
+        // and the unit can get a new bonus if it is trained again.
+        dic_unit_mod.Remove(unit);
+        mod.cv.RemoveMod(mod);
     }
 }
